The math helpers can evaluate a second-order curve and turn torque and rpm into power, but they cannot say where such a curve peaks. To find the speed of highest torque or highest power, a caller has to sample the curve and search it, and the array maximum returns only the value, not its place. I want to pass the curve coefficients and a speed range and get back the speed of highest torque, and likewise the speed of highest power. Straight and flat curves, and peaks outside the range, must give sensible answers. Existing results stay unchanged.

PolynomValue2O evaluates a * value * value + b * value + c at one point, and rpmAndTorqueToPower turns one torque and one speed into one power. Both work forwards only. The gearbox code already feeds an engine speed into PolynomValue2O to get a torque, so the curve is in practice torque over rpm, and the natural next question is at which rpm that torque, or the power that follows from it, is highest.

Today the only route to an answer is to sample. Take a = -0.001, b = 3 and c = 0 between 600 and 2200 rpm, sampled every 400 rpm. The torques are 1440, 2000, 2240, 2160 and 1760, and GetMax returns 2240. That is short of the true top of 2250, and it comes without the speed, because GetMax keeps only the largest value and forgets which element it came from.

Finer sampling would narrow the gap, but it makes the step size a hidden tolerance that every caller has to choose. The curve is a quadratic, so its top can be calculated. Over a closed range the highest point is either where the slope is zero or at one of the two limits, so it is enough to collect those few positions, evaluate each and take the best one.

For torque the slope is 2 * a * x + b, a first-order equation. For power, torque times speed is a * n^3 + b * n^2 + c * n, whose slope is 3 * a * n^2 + 2 * b * n + c. The constant factor in rpmAndTorqueToPower does not move the top, so it can stay out of the slope. That makes both problems a matter of finding roots of an equation of at most second order, which EquationSolv is there to do.

SecondOrder cannot be used directly for this. It divides by aValue, so a straight torque line breaks it, and a negative term under the root gives NaN. It also returns both roots regardless of whether they lie at a usable speed. I do not want to alter what SecondOrder returns, since other code may rely on it, so I put a range-limited root finder, RootsInRange, next to it. It uses Linjar when aValue is 0 and SecondOrder otherwise, and keeps only roots from the low limit to the high limit, both included.

The filtering also takes care of the missing roots. A comparison with NaN is false, so a NaN root never passes, and an infinite one fails against finite limits. No separate test of the discriminant is needed. A double root comes back twice, which is harmless here because the same position is merely evaluated twice, but the comment says so for anyone who uses the method for something else.

With the example curve, MaxPosition2O solves -0.002 * x + 3 = 0 and gets 1500. The candidates are then 1500, 600 and 2200 with torques 2250, 1440 and 1760, and the answer is 1500. RpmAtMaxPower solves -0.003 * n^2 + 6 * n = 0, whose roots are 0 and 2000. Zero lies below 600 and is dropped. The powers at 2000, 600 and 2200 are about 418.9, 90.5 and 405.5, so the answer is 2000. At 1500 rpm, where torque is highest, the power is only about 353.4, which shows why the two questions need separate answers.

The limits matter as much as the interior points. If the same curve is restricted to 600 to 1200 rpm, neither 1500 nor 2000 is inside, and both methods answer 1200. If a is positive, the zero-slope point of the torque curve is a bottom rather than a top. It is still a candidate, but it loses against a limit when the values are compared, so no check on the sign of a is needed.

A flat curve with a = 0, b = 0 and c = 1000 is the other case to get right. For torque, the slope equation has both coefficients zero, Linjar gives NaN, and only the limits remain. They tie, and the first one wins, so the answer is the lowest speed, 600. For power, the slope is the constant 1000, Linjar gives an infinite root that is dropped, and 2200 wins because power then grows with speed. Preferring the lower limit on a tie is a choice, and the comment on the torque method states it.

Picking the best candidate needs the position of the maximum, not its value, so Common gains GetMaxIndex. I let GetMax return the element at that index instead of keeping a second loop, so the two can never disagree about ties or NaN. Its results stay the same: the seed is still the first element, the comparison is still strictly smaller-than, an empty array still fails with IndexOutOfRangeException on reading element 0, and a later NaN is still passed over.

Returning both the position and the value from one call would also be possible, but it needs a new result type for something the caller gets with one more call to PolynomValue2O or rpmAndTorqueToPower. A plain double fits how these helpers already look. RootsInRange returns a List because the number of roots varies and the callers append the limits to it, and that calls for System.Collections.Generic. The header also says that the classes do not depend on each other, which stops being true, so that sentence has to change as well.

There are limits I accept. The range is expected with the lower value first. If it is reversed, no root passes the filter and only the two limits compete. Coefficients that are NaN make every value NaN, and the low limit comes back, except that MaxPosition2O with only c as NaN gives the zero-slope point if that lies in the range. When a is tiny compared with b but not zero, SecondOrder subtracts two nearly equal numbers and the root close to the origin loses digits. Real torque curves probably stay well away from that, and changing the formula would risk shifting results for existing callers.

Tests should pin 1500 and 2000 for the example curve with a small tolerance, 1200 for both questions when the range ends there, and 600 and 2200 for the flat curve. A rising line such as a = 0, b = 1, c = 0 should give the upper limit for both. RootsInRange deserves a case with no real roots, such as 1, 0, 1, which must come back empty, and one with a root exactly on a limit. For GetMax, a case with equal maxima, one with a NaN after the first element and one with an empty array would confirm that nothing moves.

@@ -1,11 +1,13 @@
 /*
  * Small numeric helpers: a linear and a quadratic solver, polynomial evaluation, power and
- * consumption formulas, array maximum and engine angular acceleration. The classes do not depend
- * on each other and keep no fields. Some methods are static. StaticFuelCons, TotalFuelUreaSortC
+ * consumption formulas, array maximum and engine angular acceleration. Polynomia and
+ * PowerConvertion also find where a second order curve peaks, with help from EquationSolv and
+ * Common. The classes keep no fields. Some methods are static. StaticFuelCons, TotalFuelUreaSortC
  * and EngineDerivative are instance methods, so an object has to be created to call them even
  * though it holds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrano.Scop.ScopMath
 {
@@ -29,6 +31,28 @@
             returnValue.x2 = ((-bValue) / (2 * aValue)) - Math.Sqrt((bValue * bValue) / (4 * aValue * aValue) - cValue / aValue);
             return returnValue;
         }
+        public static List<double> RootsInRange(double aValue, double bValue, double cValue, double lowLimit, double highLimit)
+        {
+            // Real roots of a*x^2+b*x+c=0 from lowLimit to highLimit, both included. The list is
+            // empty when there are none, and a double root is listed twice.
+            List<double> result = new List<double>();
+            // With a = 0 the equation is b*x+c=0, which Linjar solves.
+            double[] roots = new double[] { Linjar(bValue, cValue) };
+            if (aValue != 0)
+            {
+                x2Root_str bothRoots = SecondOrder(aValue, bValue, cValue);
+                roots = new double[] { bothRoots.x1, bothRoots.x2 };
+            }
+            foreach (double root in roots)
+            {
+                // A missing root is NaN or ±Infinity and fails this test for finite limits.
+                if (root >= lowLimit && root <= highLimit)
+                {
+                    result.Add(root);
+                }
+            }
+            return result;
+        }
     }
 
     public class Polynomia
@@ -37,6 +61,21 @@
         {
             double returnvalue = a * value * value + b * value + c;
             return returnvalue;
+        }
+
+        public static double MaxPosition2O(double a, double b, double c, double lowLimit, double highLimit)
+        {
+            // Returns the x from lowLimit to highLimit where a*x^2+b*x+c is highest. That is where
+            // the slope 2*a*x+b is 0 or at one of the limits. A flat curve gives lowLimit.
+            List<double> positions = EquationSolv.RootsInRange(0, 2 * a, b, lowLimit, highLimit);
+            positions.Add(lowLimit);
+            positions.Add(highLimit);
+            double[] values = new double[positions.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = PolynomValue2O(a, b, c, positions[i]);
+            }
+            return positions[Common.GetMaxIndex(values)];
         }
     }
 
@@ -56,6 +95,21 @@
             // Torque times angular speed (rpm·2π/60), divided by 1000. For example, 1000 with 1500
             // rpm gives about 157.08.
             return torque * rpm * 2 * Math.PI / 60 / 1000;
+        }
+
+        public static double RpmAtMaxPower(double a, double b, double c, double minRpm, double maxRpm)
+        {
+            // Returns the rpm from minRpm to maxRpm with the highest power for the torque curve
+            // a*rpm^2+b*rpm+c. Power follows torque*rpm, which has the slope 3*a*rpm^2+2*b*rpm+c.
+            List<double> speeds = EquationSolv.RootsInRange(3 * a, 2 * b, c, minRpm, maxRpm);
+            speeds.Add(minRpm);
+            speeds.Add(maxRpm);
+            double[] powers = new double[speeds.Count];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                powers[i] = rpmAndTorqueToPower(Polynomia.PolynomValue2O(a, b, c, speeds[i]), speeds[i]);
+            }
+            return speeds[Common.GetMaxIndex(powers)];
         }
     }
 
@@ -98,24 +152,35 @@
     public class Common
     {
         /// <summary>
+        /// Function to get the index of the biggest value in an array, the first one if several are equal
+        /// </summary>
+        public static int GetMaxIndex(double[] array)
+        {
+            // Seeds the maximum with the first element, so an empty array throws
+            // IndexOutOfRangeException. A NaN later in the array is skipped because comparisons
+            // with NaN are false.
+            int result = 0;
+            double max = array[0];
+            for (int i = 1; i < array.Length; i++)
+            {
+                if (max < array[i])
+                {
+                    max = array[i];
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Function to get the biggest value in a matrix
         /// </summary>
         /// <param name="array">the matrix</param>
         /// <returns>the biggest value in the array</returns>
         public static double GetMax(double[] array)
         {
-            // Seeds the maximum with the first element, so an empty array throws
-            // IndexOutOfRangeException. A NaN later in the array is skipped because comparisons
-            // with NaN are false.
-            double result = array[0];
-            foreach (double i in array)
-            {
-                if (result < i)
-                {
-                    result = i;
-                }
-            }
-            return result;
+            // GetMaxIndex decides how an empty array and NaN are treated.
+            return array[GetMaxIndex(array)];
         }
     }
     #endregion CommonFunctions
